SizeFilteredQuery orders its items by the size key, but despite its name it has no way to restrict them by that key. Anyone wanting only files within a certain size range must take the whole ordered list and sift it afterwards. Let a caller optionally give a smallest and a largest size, either or both, alongside the names when building the query. Both limits are inclusive, and they hold for every result, including those appended for selected names. A cloned query keeps its limits. Queries built with names alone must return what they return today, in the same order.

The query is called SizeFilteredQuery, yet the only thing its constructor takes is an array of names. The size, the long key __446967716, is used purely for ordering, through OrderBy in one branch and OrderByDescending in the other. The last filtering step visible in Execute comes from other predicates, and nothing in the constructor or the fields lets a caller say how large or small an item may be.

The cost falls on whoever consumes the result. They get the complete ordered sequence and have to apply the bounds themselves. When the source is an IQueryable this is worse than awkward: if the caller starts enumerating to check sizes, the provider no longer has the chance to evaluate the condition. The query already knows how to express the key both as an expression tree and as a delegate, so it is the natural place for the limits.

I give the class two nullable long fields, MinSize and MaxSize, and a second constructor that takes them after the names. Nullable values let each side be open on its own without reserving a magic number such as zero or long.MaxValue. The existing one-argument constructor stays exactly as it is. I prefer an overload to optional parameters on the existing constructor, because already compiled callers, or anything that looks for the one-argument form, keep finding it.

The fields are readonly. The in-memory filter runs lazily, so it reads the limits when the sequence is enumerated, while the expression form captures them as constants when Execute runs. If the limits could change in between, the two paths could disagree about the same query. Fixing them at construction removes that possibility.

Clone has to carry the limits too. At present it passes only SelectedNames to the constructor and takes over ParameterExpr, so without a change there a copy of a limited query would silently return everything. Other queries in the program also override Clone to return an IQueryCopy, so copying is an ordinary operation here and not a corner case. The comment in Clone describes what the copy takes over, so it needs to mention the limits as well.

Where the limit is applied matters. The tempting place is right at the start, on Source, before ordering, since that would sort fewer items. But results for selected names can be appended to the sequence after the sort, and those would then bypass the limits. A list that claims to stop at a given size and still shows a larger appended file would be wrong. So I apply the range at the very end of Execute, just before q is returned, and I add a remark where the names are selected so that nobody moves the filter up later without noticing.

I considered folding the range into the predicates that are merged just above the return. That merging has to keep an expression and a delegate in step, and a third condition would multiply the cases. A separate Where is logically the same as one more AND, and an IQueryable provider will probably fold chained conditions together anyway. It also means that the filtering ahead of it does not change at all, and when neither limit is set the new step is skipped entirely.

The new step makes the same distinction as the one before it: if q is an IQueryable it receives an expression, and otherwise a delegate. This is decided from q and not from Source, because earlier stages take q by reference and may replace it with another kind of sequence.

Both forms need to read the size, and today that read is spelled out separately in each ordering branch: a long reflection lookup for the getter in the expression case and a cast through FileEntry13 in the delegate case, each written twice. Adding a range would mean a third copy of each. Instead I put the expression read into BuildSizeAccess and the delegate read into ReadSize, and let both ordering branches use them. The casts and the getter lookup are the same as before, so the ordering does not change, and what is filtered on is certainly the same key that is sorted on.

Take an in-memory source with sizes 2000000, 100 and 5000, and ascending order. The present lines sort them into 100, 5000, 2000000, and no constructor argument can narrow that by size. With a minimum of 1000 and a maximum of 1000000, the sort still produces the same three, and then IsInSizeRange rejects 100 because it is below 1000 and 2000000 because it is above 1000000, leaving 5000 alone. With only the minimum given, the result is 5000, 2000000, still in ascending order because Where keeps the order it receives.

The bounds use greater-or-equal and less-or-equal, so a file of exactly 1000 stays in under a minimum of 1000. Equal limits select exactly one size. If the minimum is larger than the maximum, no size can satisfy both and the result is empty. I leave that as the plain meaning of the two conditions and do not throw, since an empty list is an honest answer to an impossible range. A limit of zero is a real limit and not the same as none, which is another reason for nullable values.

One assumption carries over from the sort: ReadSize casts with as and then reads the member, so an item that is not a FileEntry13 fails with a null reference, just as it does in the delegate ordering today. With limits set, the appended results are read this way too. They are probably of the same kind as the rest, since they join the same sequence, but this still has to be checked against the code that appends them. Queries without limits never make that extra read.

A test should pin the range down for both kinds of source, a plain list and the same list through AsQueryable, and expect identical results from each. The useful cases are a minimum only, a maximum only, both together, values exactly on each limit, and a reversed range giving nothing. Both ascending and descending order should be covered, since both ordering branches now go through the shared reads.

Two further tests guard the parts that are easiest to break. One selects a name whose appended result lies outside the limits, say 200 under a minimum of 1000, and expects it to be absent. The other clones a limited query, runs the copy, and expects the same restriction. Alongside these, a query built from names alone should be compared with an explicit pair of null limits, which must give the same sequence.

@@ -2,8 +2,9 @@
  * Produces list items ordered by the long key __446967716, ascending when QueryContext._566407612
  * is true and descending otherwise. Execute then passes the ordered sequence through
  * QueryContext._909329986 when it is set, appends results for selected nodes not yet listed, and
- * applies the predicate from _147161953 combined with __1510851633. Any stage that sets ok to
- * false makes Execute return null.
+ * applies the predicate from _147161953 combined with __1510851633. When MinSize or MaxSize is
+ * set, items whose key lies outside those inclusive limits are dropped last. Any stage that sets
+ * ok to false makes Execute return null.
  */
 using System;
 using System.Linq;
@@ -28,16 +29,37 @@
 			/// </summary>
 			protected string[] SelectedNames = null;
 
+			/// <summary>
+			/// Smallest key __446967716 an item may have, inclusive. Null means no lower limit.
+			/// </summary>
+			protected readonly long? MinSize;
+
+			/// <summary>
+			/// Largest key __446967716 an item may have, inclusive. Null means no upper limit.
+			/// </summary>
+			protected readonly long? MaxSize;
+
 			public SizeFilteredQuery(string[] names)
 			{
 				SelectedNames = names;
 			}
 
+			/// <summary>
+			/// Restricts the results to keys from minSize to maxSize, both inclusive. Either limit
+			/// may be null to leave that side open.
+			/// </summary>
+			public SizeFilteredQuery(string[] names, long? minSize, long? maxSize)
+			{
+				SelectedNames = names;
+				MinSize = minSize;
+				MaxSize = maxSize;
+			}
+
 			public override IQueryCopy Clone()
 			{
 				// The clone shares this SelectedNames array rather than copying it, and takes over
-				// ParameterExpr.
-				return new FileListView3.SizeFilteredQuery<ItemType>(SelectedNames) { ParameterExpr = ParameterExpr };
+				// the size limits and ParameterExpr.
+				return new FileListView3.SizeFilteredQuery<ItemType>(SelectedNames, MinSize, MaxSize) { ParameterExpr = ParameterExpr };
 			}
 
 			public override IEnumerable<ItemType> Execute(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool ok)
@@ -52,20 +74,18 @@
 					if(Source is IQueryable<ItemType>) {
 						var Source1 = Source.AsQueryable();
 						var param = Expression.Parameter(typeof(ItemType), "d");
-						var property = Expression.Property(Expression.TypeAs(param, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry13)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get___446967716", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[] { }, null));
-						q = Source1.OrderBy(Expression.Lambda<Func<ItemType, long>>(property, new ParameterExpression[] { param }));
+						q = Source1.OrderBy(Expression.Lambda<Func<ItemType, long>>(BuildSizeAccess(param), new ParameterExpression[] { param }));
 					} else
-						q = Source.OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry) (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry13)).__446967716);
+						q = Source.OrderBy(d => ReadSize(d));
 
 				} else
 				{
 					if(Source is IQueryable<ItemType>) {
 						var Source1 = Source.AsQueryable();
 						var param = Expression.Parameter(typeof(ItemType), "d");
-						var property = Expression.Property(Expression.TypeAs(param, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry13)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get___446967716", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[] { }, null));
-						q = Source1.OrderByDescending(Expression.Lambda<Func<ItemType, long>>(property, new ParameterExpression[] { param }));
+						q = Source1.OrderByDescending(Expression.Lambda<Func<ItemType, long>>(BuildSizeAccess(param), new ParameterExpression[] { param }));
 					} else
-						q = Source.OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry) (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry13)).__446967716);
+						q = Source.OrderByDescending(d => ReadSize(d));
 				}
 				if (QueryContext._909329986 != null)
 				{
@@ -80,7 +100,8 @@
 				{
 					// Props filters QueryContext._976691184 by Name membership in SelectedNames.
 					// For example, names {"p","q"} against nodes p, q and r leave p and q. Each is
-					// appended only if no node in __1125584296 has the same Name.
+					// appended only if no node in __1125584296 has the same Name. The size limits are
+					// applied after this step, so appended results are held to them too.
 					var Props = QueryContext._976691184.Where(d => SelectedNames.Contains(d.Name));
 
 					var tt = QueryContext.__1125584296;
@@ -142,7 +163,56 @@
 					else
 						q = q.Where(combinedFunc != null ? combinedFunc : filterFunc);
 				}
+				if (MinSize != null || MaxSize != null)
+				{
+					// Comes last so that it also covers results appended for SelectedNames. Where
+					// keeps the order established above.
+					if(q is IQueryable<ItemType>)
+						q = (q as IQueryable<ItemType>).Where(BuildSizeRange());
+					else
+						q = q.Where(d => IsInSizeRange(d));
+				}
 				return q;
+			}
+
+			/// <summary>
+			/// Reads the key __446967716 of an in-memory item, which must be a FileEntry13.
+			/// </summary>
+			private static long ReadSize(ItemType item)
+			{
+				return ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry) (item as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry13)).__446967716;
+			}
+
+			/// <summary>
+			/// Expression counterpart of ReadSize, reading the key from the given parameter.
+			/// </summary>
+			private static Expression BuildSizeAccess(ParameterExpression param)
+			{
+				return Expression.Property(Expression.TypeAs(param, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry13)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get___446967716", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[] { }, null));
+			}
+
+			private bool IsInSizeRange(ItemType item)
+			{
+				var size = ReadSize(item);
+				return (MinSize == null || size >= MinSize.Value) && (MaxSize == null || size <= MaxSize.Value);
+			}
+
+			/// <summary>
+			/// Expression counterpart of IsInSizeRange. Call it only when at least one limit is set.
+			/// </summary>
+			private Expression<Func<ItemType, bool>> BuildSizeRange()
+			{
+				var param = Expression.Parameter(typeof(ItemType), "d");
+				var size = BuildSizeAccess(param);
+				Expression body = null;
+				if (MinSize != null)
+					body = Expression.GreaterThanOrEqual(size, Expression.Constant(MinSize.Value));
+				if (MaxSize != null)
+				{
+					var upper = Expression.LessThanOrEqual(size, Expression.Constant(MaxSize.Value));
+					body = body == null ? upper : Expression.AndAlso(body, upper);
+				}
+				return Expression.Lambda<Func<ItemType, bool>>(body, new ParameterExpression[] { param });
 			}
 		}
 
